The duel rankings show each player's overall rank and sect, but nothing tells players who is ahead within a sect. They have to read the list from the top, and anyone relying on speech must step through it row by row. In both the current and last-season rankings, mark the best-ranked player of each sect beside the sect name, and say so when that row is spoken. Each ranking's speech menu should also gain one entry naming every sect's leader with their score, or saying there are none yet. The marks must follow every ranking refresh.

Both ranking lists are built row by row from cached entries, and each row prints rank, name, level, score and sect as independent labels. The sect label holds only the name that EstablishData returns for the entry's sect id. Nothing compares one entry with another, so the question "who leads this sect" has no answer on the panel, although every value needed to answer it is already in the list.

The speech side has the same gap and feels it more. The dynamic entry speaks one row at a time as rank, name, level, score and sect. A sighted player can scan the sect column for the first match; a listener has to step through rows and remember which sects have already come up. So I want two things there: the fact stated on the row itself, and a single entry that gives all leaders together.

I define the leader as the entry with the smallest rank among those sharing a sect name. Using the rank rather than the score means the panel never disagrees with the order it is displaying: if two players have equal scores, the rank already on screen settles it. I also compare ranks explicitly instead of trusting the first occurrence, so the result does not depend on the cached list being sorted.

Grouping goes by the sect name, not the raw id. The name is what the player reads, and it is a plain string, so the grouping needs no assumption about the id's type. An entry whose sect name comes back empty is skipped, because calling someone leader of a nameless group is meaningless. If the lookup returns a real word for players without a sect, they would be grouped under that word; that still has to be checked against EstablishData.

The leaders are worked out once per refresh, not once per row. Row callbacks run whenever the warp list fills a row, and searching the whole ranking each time would repeat the same work. Instead, each ranking gets its own small list of leaders, holding at most one entry per sect, and a row only asks whether its entry is in it.

Order matters in the refresh. UpdateNewRank currently calls ClearAll and then Init with the cached count, and Init probably fills the visible rows straight away through onInitializeItem. If the leaders were computed after that, the first rows would be drawn against the previous refresh's answer. So the leaders are refilled first, and only then is the warp list rebuilt.

UpdateNewRank and UpdateOldRank are today the same sequence written twice, differing in the path, the list, the rank and the label wording. Since both need the new step in the same position, I move the common drawing into ShowRank and leave each public method to choose its data. The visible rank label does not change: a rank of -1 still gives "Current Rank: Not participated" in English, and a rank of 7 still gives "Current Rank: 7". BiwuDec calls both methods without arguments, and that keeps working.

The leader lists are readonly fields that are cleared and refilled in place. The speech entries are created once and capture the list they are given; swapping in a new list on each refresh would leave them talking about an old ranking. Refilling the same object means the entry reads the current leaders when it speaks.

Take an English ranking with three entries: rank 1 in sect X with score 900, rank 2 also in X with 850, and rank 3 in sect Y with 800. At present the sect labels read "X", "X" and "Y". With the new behaviour they read "X (Leader)", "X" and "Y (Leader)". The third row's spoken text, which now ends in "Sect Y", ends in "Sect Y, Sect Leader", while the second row sounds exactly as before.

For the same data the new spoken entry says "Sect leaders. " followed by X with the first player's name and "Score 900", then a semicolon and Y with the third player's name and "Score 800". With an empty list, which is what the panel may well hold before the server answers, it says "No sect leaders yet" instead of an unfinished heading. The Chinese text follows the same structure.

onInitRanktem is public, so I keep its existing two-argument form usable by giving the new flag a default of false. A call that passes only the row and the entry still fills the row with the bare sect name. I prefer a flag to having the method search both leader lists, because the method does not know which ranking a row belongs to, while the two callbacks in Init do.

Reused rows need no special cleanup for the mark. The sect label is assigned in full on every fill, so a row that showed a leader and is then reused for someone else loses the suffix. That is one reason I choose a text suffix over tinting the label: a colour would have to be restored on reuse, and it would not explain itself. The cost is width, so the longest English sect name with " (Leader)" still has to be checked in the scene.

In the menus the new entry goes after the own-rank entry of each ranking, so the existing entries keep their relative order. It is attached to the ScrollView object that already contains the rows, so the scene needs nothing new. Its down action calls SetPanel(0), as the ranking's dynamic entry does, so leaving the ranking feels the same from every entry.

Tests should pin the grouping first: one leader per sect, the smaller rank winning even when it comes later in the list, empty sect names skipped, and an empty ranking yielding no leaders. Next comes a refresh that replaces a leader, after which the old one must be unmarked both on the row and in speech. Finally, the two rankings must stay independent, so a player leading a sect last season carries no mark in the current ranking unless they lead there too.

@@ -23,18 +23,31 @@
 	/// </summary>
 	private byte nowType;
 
+	/// <summary>
+	/// Best-ranked entry of each sect in the current-season list. It is refilled in place by
+	/// `UpdateNewRank`, so the speech entries that captured the list always read current data.
+	/// </summary>
+	private readonly List<BiwuInfo> newSectTops = new List<BiwuInfo>();
+
+	/// <summary>
+	/// Same as `newSectTops`, for last season's list. Refilled by `UpdateOldRank`.
+	/// </summary>
+	private readonly List<BiwuInfo> oldSectTops = new List<BiwuInfo>();
+
 	public override void Init()
 	{
 		// The warp list calls this with a row index for each visible row. The index is looked up
 		// in the shared rank list, so the list must still hold at least the `Count` that
-		// `UpdateNewRank` passed to `Init`.
+		// `ShowRank` passed to `Init`.
 		transform.Find("Bg/NewRank/ScrollView/Viewport").GetComponent<UIWarpContent>().onInitializeItem = delegate(GameObject go, int dataIndex)
 		{
-			onInitRanktem(go, Global.GetInstance.Fairyland.newRankList[dataIndex]);
+			BiwuInfo item = Global.GetInstance.Fairyland.newRankList[dataIndex];
+			onInitRanktem(go, item, newSectTops.Contains(item));
 		};
 		transform.Find("Bg/OldRank/ScrollView/Viewport").GetComponent<UIWarpContent>().onInitializeItem = delegate(GameObject go, int dataIndex)
 		{
-			onInitRanktem(go, Global.GetInstance.Fairyland.oldRankList[dataIndex]);
+			BiwuInfo item = Global.GetInstance.Fairyland.oldRankList[dataIndex];
+			onInitRanktem(go, item, oldSectTops.Contains(item));
 		};
 		// Closing from a sub-panel returns to the main view, while closing from the main view
 		// destroys the layer (see `SetPanel`).
@@ -170,29 +183,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the current-season list: `ClearAll` drops the old rows, then `Init` sizes the list
-	/// to the cached count. A `newRank` of -1 is shown as "not participated" instead of as a
-	/// number.
+	/// Refreshes the current-season panel from the cached data. The sect leaders are worked out
+	/// before the rows are rebuilt, because filling a row looks its entry up among them.
 	/// </summary>
 	public void UpdateNewRank()
 	{
 		GlobalHome fairyland = Global.GetInstance.Fairyland;
-		// Clearing before `Init` keeps rows from an earlier, longer list from surviving a refresh.
-		transform.Find("Bg/NewRank/ScrollView/Viewport").GetComponent<UIWarpContent>().ClearAll();
-		transform.Find("Bg/NewRank/ScrollView/Viewport").GetComponent<UIWarpContent>().Init(fairyland.newRankList.Count, 0);
-		bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
-		string text;
-		if (fairyland.newRank == -1)
-		{
-			text = (useEnglish ? "Not participated" : "没有参活动");
-		}
-		else
-		{
-			int num = fairyland.newRank;
-			text = num.ToString();
-		}
-		string rankText = text;
-		transform.Find("Bg/NewRank/Rank/Text").GetComponent<UnityEngine.UI.Text>().text = (useEnglish ? string.Format("Current Rank: {0}", rankText) : string.Format("当前排名：{0}", rankText));
+		FillSectTops(fairyland.newRankList, newSectTops);
+		ShowRank("Bg/NewRank", fairyland.newRankList.Count, fairyland.newRank, "当前排名：{0}", "Current Rank: {0}");
 	}
 
 	/// <summary>
@@ -202,34 +200,76 @@
 	public void UpdateOldRank()
 	{
 		GlobalHome fairyland = Global.GetInstance.Fairyland;
-		transform.Find("Bg/OldRank/ScrollView/Viewport").GetComponent<UIWarpContent>().ClearAll();
-		transform.Find("Bg/OldRank/ScrollView/Viewport").GetComponent<UIWarpContent>().Init(fairyland.oldRankList.Count, 0);
+		FillSectTops(fairyland.oldRankList, oldSectTops);
+		ShowRank("Bg/OldRank", fairyland.oldRankList.Count, fairyland.oldRank, "上赛季排名：{0}", "Last Season Rank: {0}");
+	}
+
+	/// <summary>
+	/// Rebuilds one ranking panel: `ClearAll` drops the old rows, then `Init` sizes the list to
+	/// `count`. A `rank` of -1 is shown as "not participated" instead of as a number.
+	/// </summary>
+	private void ShowRank(string Path, int count, int rank, string format, string enFormat)
+	{
+		Transform panel = transform.Find(Path);
+		UIWarpContent content = panel.Find("ScrollView/Viewport").GetComponent<UIWarpContent>();
+		// Clearing before `Init` keeps rows from an earlier, longer list from surviving a refresh.
+		content.ClearAll();
+		content.Init(count, 0);
 		bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
-		string text;
-		if (fairyland.oldRank == -1)
-		{
-			text = (useEnglish ? "Not participated" : "没有参活动");
-		}
-		else
-		{
-			int num = fairyland.oldRank;
-			text = num.ToString();
-		}
-		string rankText = text;
-		transform.Find("Bg/OldRank/Rank/Text").GetComponent<UnityEngine.UI.Text>().text = (useEnglish ? string.Format("Last Season Rank: {0}", rankText) : string.Format("上赛季排名：{0}", rankText));
+		string rankText = rank.ToString();
+		if (rank == -1)
+		{
+			rankText = (useEnglish ? "Not participated" : "没有参活动");
+		}
+		panel.Find("Rank/Text").GetComponent<UnityEngine.UI.Text>().text = string.Format(useEnglish ? enFormat : format, rankText);
+	}
+
+	/// <summary>
+	/// Refills `tops` with the best-ranked entry of each sect in `list`. Ranks are compared
+	/// explicitly, so the list does not have to be sorted. Entries without a sect name are skipped.
+	/// </summary>
+	private void FillSectTops(List<BiwuInfo> list, List<BiwuInfo> tops)
+	{
+		tops.Clear();
+		// Maps a sect name to the position of its entry in `tops`.
+		Dictionary<string, int> slots = new Dictionary<string, int>();
+		foreach (BiwuInfo item in list)
+		{
+			string sectName = EstablishData.GetInstance.GetSchoolNameBySchoolId(item.sect);
+			if (string.IsNullOrEmpty(sectName))
+			{
+				continue;
+			}
+			int slot;
+			if (!slots.TryGetValue(sectName, out slot))
+			{
+				slots.Add(sectName, tops.Count);
+				tops.Add(item);
+			}
+			else if (item.rank < tops[slot].rank)
+			{
+				tops[slot] = item;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Fills one reused list row from a `BiwuInfo` entry. The sect id is turned into a name through
-	/// `EstablishData`, and a click on the row requests that role's info by `item.id`.
-	/// </summary>
-	public void onInitRanktem(GameObject go, BiwuInfo item)
+	/// `EstablishData`, and a click on the row requests that role's info by `item.id`. With
+	/// `isSectTop`, the sect name is followed by a leader mark.
+	/// </summary>
+	public void onInitRanktem(GameObject go, BiwuInfo item, bool isSectTop = false)
 	{
 		go.transform.Find("Rank").GetComponent<UnityEngine.UI.Text>().text = item.rank.ToString();
 		go.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text = item.name;
 		go.transform.Find("Level").GetComponent<UnityEngine.UI.Text>().text = item.level.ToString();
 		go.transform.Find("Score").GetComponent<UnityEngine.UI.Text>().text = item.score.ToString();
-		go.transform.Find("Sect").GetComponent<UnityEngine.UI.Text>().text = EstablishData.GetInstance.GetSchoolNameBySchoolId(item.sect);
+		string sectText = EstablishData.GetInstance.GetSchoolNameBySchoolId(item.sect);
+		if (isSectTop)
+		{
+			sectText += (PlatformAdaptManage.GetInstance.UseEnglish ? " (Leader)" : "（榜首）");
+		}
+		go.transform.Find("Sect").GetComponent<UnityEngine.UI.Text>().text = sectText;
 		// Warp-content rows are reused, so older listeners are cleared on each init before the
 		// current item's listener is added.
 		go.GetComponent<EXUI>().onClick.RemoveAllListeners();
@@ -296,10 +336,12 @@
 			int rewardIndex = j;
 			NTextTTS(rewardMenu, $"Bg/Reward/{rewardIndex}");
 		}
-		NDynamicTTS(newRankMenu, "正气榜", "Bg/NewRank/ScrollView/Viewport", Global.GetInstance.Fairyland.newRankList, "Righteousness Ranking");
+		NDynamicTTS(newRankMenu, "正气榜", "Bg/NewRank/ScrollView/Viewport", Global.GetInstance.Fairyland.newRankList, newSectTops, "Righteousness Ranking");
 		NTextTTS(newRankMenu, "Bg/NewRank/Rank/Text", isParent: true);
-		NDynamicTTS(oldRankMenu, "上赛季正气榜", "Bg/OldRank/ScrollView/Viewport", Global.GetInstance.Fairyland.oldRankList, "Last Season Ranking");
+		NSectTopTTS(newRankMenu, "Bg/NewRank/ScrollView", newSectTops);
+		NDynamicTTS(oldRankMenu, "上赛季正气榜", "Bg/OldRank/ScrollView/Viewport", Global.GetInstance.Fairyland.oldRankList, oldSectTops, "Last Season Ranking");
 		NTextTTS(oldRankMenu, "Bg/OldRank/Rank/Text", isParent: true);
+		NSectTopTTS(oldRankMenu, "Bg/OldRank/ScrollView", oldSectTops);
 		JumpToLayer(0, 4, ScreenArea.Screen_PartI);
 	}
 
@@ -352,9 +394,10 @@
 	/// <summary>
 	/// Adds a dynamic entry that walks the given rank list by index. It speaks a bilingual summary
 	/// of each row and, on a function action, requests the role's info just like a row click. A
-	/// down action returns through `SetPanel(0)`.
-	/// </summary>
-	private void NDynamicTTS(int parentMenuId, string Name, string Path, List<BiwuInfo> list, string EnName = "")
+	/// down action returns through `SetPanel(0)`. Rows found in `tops` are also announced as the
+	/// leader of their sect.
+	/// </summary>
+	private void NDynamicTTS(int parentMenuId, string Name, string Path, List<BiwuInfo> list, List<BiwuInfo> tops, string EnName = "")
 	{
 		CreateDynamicElement(parentMenuId, Name, EnName, delegate(DGCallbackParams param)
 		{
@@ -365,6 +408,11 @@
 			{
 				string text = $"排名第{biwuInfo.rank}、姓名{biwuInfo.name}、等级{biwuInfo.level}、积分{biwuInfo.score}、门派{EstablishData.GetInstance.GetSchoolNameBySchoolId(biwuInfo.sect)}";
 				string text2 = $"Rank {biwuInfo.rank}, Name {biwuInfo.name}, Level {biwuInfo.level}, Score {biwuInfo.score}, Sect {EstablishData.GetInstance.GetSchoolNameBySchoolId(biwuInfo.sect)}";
+				if (tops.Contains(biwuInfo))
+				{
+					text += "、本门派榜首";
+					text2 += ", Sect Leader";
+				}
 				PlatformAdaptManage.GetInstance.PlayTextSound(text, text2);
 			}
 			else if (param.Type == ActionCallBackUpdate.Update_cb_function)
@@ -379,4 +427,40 @@
 			}
 		}, null, transform.Find(Path).GetComponent<UIWarpContent>());
 	}
+
+	/// <summary>
+	/// Adds one entry that speaks every sect's leader in a single string. The text is built when
+	/// the speech callback runs, so a refreshed ranking is picked up. A down action returns through
+	/// `SetPanel(0)`.
+	/// </summary>
+	private void NSectTopTTS(int parentMenuId, string Path, List<BiwuInfo> tops)
+	{
+		CreateMenuElement(parentMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate(ref GesturesCb cb)
+		{
+			if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
+			{
+				cb.SoundString = GetSectTopText(tops);
+			}
+			else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
+			{
+				SetPanel(0);
+			}
+		}, ScreenArea.Screen_PartI, null, transform.Find(Path));
+	}
+
+	private string GetSectTopText(List<BiwuInfo> tops)
+	{
+		bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
+		if (tops.Count == 0)
+		{
+			return useEnglish ? "No sect leaders yet" : "暂无门派榜首";
+		}
+		List<string> parts = new List<string>();
+		foreach (BiwuInfo item in tops)
+		{
+			string sectName = EstablishData.GetInstance.GetSchoolNameBySchoolId(item.sect);
+			parts.Add(string.Format(useEnglish ? "{0}: {1}, Score {2}" : "{0}：{1}、积分{2}", sectName, item.name, item.score));
+		}
+		return (useEnglish ? "Sect leaders. " : "各门派榜首。") + string.Join(useEnglish ? "; " : "；", parts.ToArray());
+	}
 }
